A label can carry separate font sizes for small, medium and large devices, but they only count when all three are given. Set just one or two and every one of them is silently ignored: the label keeps its base size on every device, even on the one whose size was given. A partial set should be honoured. When the size for the current device is missing, the label should use the closest one that is set, preferring the smaller for medium devices. Labels with all three sizes, or with none, must look as they do now.

MapFontSize opens with a guard that returns as soon as any one of SmallFontSize, MediumFontSize or LargeFontSize equals -1, the marker for an unset size. Only past that guard does the switch on deviceSize write one of the three values to the native TextSize. So the feature is all or nothing, and nothing tells the author of a label that the values they did supply were dropped. The comment above the guard states the rule openly, which makes this a deliberate simplification, but it is an awkward one: two sizes are a perfectly reasonable thing to declare.

The cause is that the guard answers two questions at once. One is whether the label uses device-dependent sizes at all, the other is whether the size for this particular device exists. I want to split them. The guard should return only when all three are unset, which keeps the base label size for ordinary labels. The second question belongs in the switch arms, where the device size is known and a missing value can be replaced by a neighbour.

The smallest alternative would be to check only the size that matches the device and return if it is unset. That honours a matching size, but a label with only a medium size would still drop to its base size on large devices, which is hardly what someone who set a medium size means. Interpolating, say taking the midpoint for a missing medium, would invent a size nobody wrote down. Falling back to a value the author did choose is easier to predict. For Small the order is small, medium, large; for Large it is the reverse. Medium has two equal neighbours, so I have to pick, and I take the small one first because slightly small text still fits its layout while oversized text may be cut off or wrap.

Some values make this concrete. With only MediumFontSize at 14 on a Large device, the present guard sees -1 in the other two and returns, so the base size stays; afterwards the large value is skipped as unset and 14 is written. With small 12 and large 16 on a Medium device, today again nothing is written, and afterwards the result is 12. With 12, 14 and 16 on a Large device both versions write 16, because the preferred value is always tried first.

The selection goes into one private helper, FirstSetFontSize, taking three floats in order of preference. TextSize is a float and the switch already assigns the label's values to it, so they convert without a cast. The helper returns its last argument unchecked, which is safe only because the guard has already ruled out the case where all three are unset; I note that beside it so nobody calls it without that check. The -1 would now be compared in several spots, so it gets a name, UnsetFontSize. The header comment should mention the fallback too, since it describes how the size is chosen.

Timing changes a little. If the sizes are assigned one after another on a live label, the first assignment already has an effect, and later ones may correct it; the final size is the same as today once all three are in place. Clearing one size later now moves the label to a neighbour instead of leaving the old size standing. Clearing all of them still just returns, as now. The discard arm, which assigns TextSize back to itself for an unknown device size, stays as it is: Android reads that value in pixels and sets it in scaled units, but that is a separate matter.

A test should pin down each device size against every combination of set and unset values, above all the missing medium with both neighbours present, where the order is a choice and not obvious. It should also confirm that a label with no sizes leaves TextSize untouched and that a full set still picks the exact match. A size of 0 counts as set, just as it passes the guard now.

@@ -1,8 +1,8 @@
 /*
  * Extends the stock MAUI label mapping for CustomLabel with two extras. One underlines the whole
  * text through an Android span. The other picks one of three font sizes by the device size
- * reported by the IDevice service. Both mappers run when their mapped properties change and write
- * straight to the native TextView.
+ * reported by the IDevice service, and falls back to a neighbouring size when that one is not set.
+ * Both mappers run when their mapped properties change and write straight to the native TextView.
  */
 using AndroidX.AppCompat.Widget;
 using SyreRa.Core.Entities.Enums;
@@ -17,6 +17,9 @@
 
 public class CustomLabelHandler : LabelHandler
 {
+    // Value of a device font size that the label does not set.
+    private const float UnsetFontSize = -1;
+
     public static IPropertyMapper<_Label, CustomLabelHandler> Mapper = new PropertyMapper<_Label, CustomLabelHandler>(Microsoft.Maui.Handlers.LabelHandler.Mapper)
     {
         [nameof(_Label.IsTextUnderlined)] = MapUnderline,
@@ -45,9 +48,11 @@
 
     public static void MapFontSize(CustomLabelHandler handler, _Label label)
     {
-        // -1 marks an unset size. All three sizes must be set, otherwise the base label size is
-        // kept.
-        if (label.SmallFontSize == -1 || label.MediumFontSize == -1 || label.LargeFontSize == -1)
+        // The base label size is kept only when none of the three sizes is set. One size is enough
+        // for every device size to get a value.
+        if (label.SmallFontSize == UnsetFontSize
+            && label.MediumFontSize == UnsetFontSize
+            && label.LargeFontSize == UnsetFontSize)
             return;
         
         var deviceInfo = ComponentsInitializer.Container.GetService<IDevice>();
@@ -57,10 +62,21 @@
         
         handler.PlatformView.TextSize = deviceSize switch
         {
-            DeviceSizeType.Small => label.SmallFontSize,
-            DeviceSizeType.Medium => label.MediumFontSize,
-            DeviceSizeType.Large => label.LargeFontSize,
+            DeviceSizeType.Small => FirstSetFontSize(label.SmallFontSize, label.MediumFontSize, label.LargeFontSize),
+            // Small comes before large here, as smaller text still fits the layout.
+            DeviceSizeType.Medium => FirstSetFontSize(label.MediumFontSize, label.SmallFontSize, label.LargeFontSize),
+            DeviceSizeType.Large => FirstSetFontSize(label.LargeFontSize, label.MediumFontSize, label.SmallFontSize),
             _ => handler.PlatformView.TextSize
         };
     }
+
+    // Returns the first size that is set, in the given order. The caller makes sure that at least
+    // one of them is set. For example, -1/14/-1 gives 14.
+    private static float FirstSetFontSize(float preferred, float fallback, float lastResort)
+    {
+        if (preferred != UnsetFontSize)
+            return preferred;
+
+        return fallback != UnsetFontSize ? fallback : lastResort;
+    }
 }
